The error check list tab always shows every error code from the dictionary it was last given, sorted as strings. Someone who knows only part of a code, or a word from its description, has to scroll the whole list. Please add a bindable ErrorCodeFilter text to the view model that narrows the listed codes to those whose code or description contains it, ignoring case and surrounding blanks. Blank text must leave today's list and order alone. If the chosen code is filtered out, its details should clear, then return once the code is listed again.

Today ErrorCheckList has exactly one source. When updateErrorCheckList receives a dictionary, it stores it, takes all the keys, sorts them as strings and publishes the result, then applies the remembered errorCode again. Nothing between the dictionary and the published list lets a user ask for less than everything, so the only way to find a code is to read down the list.

The need grows with the dictionary, and the string ordering makes it worse. With keys "9", "10" and "21" the list comes out as "10", "21", "9", so even someone who knows the number cannot rely on numeric position. Someone who remembers only a word of the description has nothing to go on, because the list holds keys alone. I leave the ordering as it is, since a changed order would be a separate decision, and put the narrowing in front of it.

I add ErrorCodeFilter as an ordinary property in the same GetProperty and SetProperty style as its neighbours, with a callback that rebuilds the list. The name has to be public because a view binds to it. The callback form is probably invoked only when the value actually changes, so retyping the same text should cost nothing. A method taking the text would also work, but it would not bind, and the filter would then have to be remembered separately for the next dictionary update.

The rebuilding moves into one private method that both the filter setter and updateErrorCheckList call. That matters because the dictionary can be replaced while a filter is in force: if the update kept publishing all keys, the tab would show the full list under a filter box that still holds text. With a single path, a new dictionary is narrowed by the current text straight away. The alternative of filtering the already published ErrorCheckList does not work, because codes dropped by one text could not come back when the text is widened.

Matching is a case-insensitive substring test, first on the code and then on the ErrorDescribe text of each entry under that code. Any matching entry is enough, since one code may carry several. I use an ordinal comparison so that the result does not depend on the user's regional settings. A null description is skipped instead of being searched, and an empty one simply never matches. That also means a placeholder shown in place of a missing description is not searchable, which I think is right, as it says nothing about the error.

Take the keys "9", "10" and "21" with descriptions "Encoder loss", "Over current" and "Current imbalance". The present lines always publish "10", "21", "9". With the filter " CURRENT " the text is trimmed, and the new lines publish "10" and "21", because both descriptions contain the word regardless of case. With the filter "9" only "9" remains. With null, an empty string or blanks alone, the trimmed text is null or empty, no entry is tested, and the result is again "10", "21", "9".

The selection needs some care. If the chosen code is "9" and the filter becomes "current", leaving its details on screen would describe an error that the list no longer offers. The SelectErrorCode setter already has a meaning for null: it clears the detail lists and leaves errorCode alone. So when a filter is active and the remembered code is not in the narrowed list, I assign null. When the text is later cleared, errorCode is still "9", it is listed again, and the assignment that rebuilds its details runs as it does after an update.

I make that clearing conditional on an active filter, not merely on the code being absent from the list. Without a filter, a code that is missing from a new dictionary goes through the same assignment as now, so existing users see no difference in that case. A code that was never chosen is null, and both branches then assign null. How the grid highlights a row when its code reappears still has to be checked, because the null branch keeps the stored SelectErrorCode value as it was.

For callers nothing has to change. MultiTabViewModel constructs the view model with a device type and disposes it, and neither the constructor nor Dispose takes on anything new. The signature of updateErrorCheckList stays the same, and until somebody sets the new property it publishes the same list and selection. The view itself probably needs a text box bound to ErrorCodeFilter before users benefit, and that belongs with the view.

A test should pin the unfiltered order first, then a match by code, a match by description in another case, and a text that matches nothing and yields an empty list. It should also replace the dictionary while a filter is set and check that the new list is narrowed. The last case worth fixing in place is the selection: choose "9", filter it away, see the detail lists go null, clear the text and see them filled again.

@@ -18,7 +18,8 @@
     /// View model behind the error check list tab. A dictionary maps each error code string to its
     /// fix descriptions. Choosing a code fills ErrorNameList and selects its first entry. That
     /// selection then builds AlarmFix, and for VFD and SOLRADEX also AlarmContentList. Dispose
-    /// detaches the handler from the static language event.
+    /// detaches the handler from the static language event. ErrorCodeFilter narrows the listed
+    /// codes to those whose code or description contains the filter text.
     /// </summary>
     public  class ErrorCheckListViewModel : UIViewModelBase, ITabItemViewModel, IDisposable
     {
@@ -155,6 +156,25 @@
         }
 
         /// <summary>
+        /// gets or sets the text that narrows ErrorCheckList; blank text lists every code.
+        /// </summary>
+        public string ErrorCodeFilter
+        {
+            get
+            {
+                return this.GetProperty(() => this.ErrorCodeFilter);
+            }
+
+            set
+            {
+                this.SetProperty(() => this.ErrorCodeFilter, value, () =>
+                {
+                    this.RefreshErrorCheckList();
+                });
+            }
+        }
+
+        /// <summary>
         /// gets or sets alarmservice/reason and fixed method.
         /// </summary>
         public List<AlarmMethodDescribe> AlarmFix
@@ -183,8 +203,8 @@
             set
             {
                 // A null code clears the three detail lists but leaves errorCode and the stored
-                // SelectErrorCode value unchanged, so a later dictionary update reselects the
-                // previous code.
+                // SelectErrorCode value unchanged, so a later dictionary update or a wider filter
+                // text reselects the previous code.
                 if (value != null)
                 {
                     // The field is written before any lookup because GetErrorHandleDescribe,
@@ -437,12 +457,37 @@
             // ends up empty.
             this.errorCheckFixDic.Clear();
             this.errorCheckFixDic = errorCodeDictionary;
+            this.RefreshErrorCheckList();
+        }
+
+        /// <summary>
+        /// Rebuild the code list and the selection from the dictionary and the filter text.
+        /// </summary>
+        private void RefreshErrorCheckList()
+        {
+            string filter = this.ErrorCodeFilter?.Trim();
+            bool isFiltered = !string.IsNullOrEmpty(filter);
+
             // Keys are sorted as strings, not numbers, so "10" comes before "9" and decimal codes
             // of different lengths interleave.
-            this.ErrorCheckList = this.errorCheckFixDic.Keys.OrderBy(Key => Key).ToList();
-            // The remembered code is applied again so that the name and fix lists are rebuilt from
-            // the new dictionary; if the code is still null, the detail lists are cleared instead.
-            this.SelectErrorCode = this.errorCode;
+            this.ErrorCheckList = this.errorCheckFixDic
+                .Where(item => !isFiltered || this.IsErrorMatched(item.Key, item.Value, filter))
+                .Select(item => item.Key)
+                .OrderBy(Key => Key)
+                .ToList();
+
+            if (isFiltered && !this.ErrorCheckList.Contains(this.errorCode))
+            {
+                // The details of a code that is filtered out are cleared; errorCode still
+                // remembers it for when it is listed again.
+                this.SelectErrorCode = null;
+            }
+            else
+            {
+                // The remembered code is applied again so that the name and fix lists are rebuilt
+                // from the dictionary; if the code is still null, the detail lists are cleared.
+                this.SelectErrorCode = this.errorCode;
+            }
         }
 
         /// <summary>
@@ -465,6 +510,24 @@
             }
 
             return str;
+        }
+
+        /// <summary>
+        /// Check whether a code or one of its descriptions contains the filter text.
+        /// </summary>
+        /// <param name="code">error code</param>
+        /// <param name="errorFixList">entries listed under the code</param>
+        /// <param name="filter">trimmed, non-empty filter text</param>
+        /// <returns>true when the code stays listed</returns>
+        private bool IsErrorMatched(string code, List<AlarmMethodDescribe> errorFixList, string filter)
+        {
+            if (code.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+
+            // A description can be null, and such an entry never matches.
+            return errorFixList.Any(x => x.ErrorDescribe != null && x.ErrorDescribe.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
